The parameter-file test only covers the paths where a name is typed and the Open or Save button is pressed. Nothing checks what happens when the user backs out of the file dialog. Cancelling Save should write no file, leave the window caption alone and open no further box. Cancelling Open should send nothing to the servo and leave the shown values and caption as they were. The test helper that answers file dialogs has no way to cancel one, so it needs that option before these cases can be written.

The parameter-file test drives the save and open dialogs through `Pick`. For each box that `Ui.Answer` reports, `Pick` checks whether the box's type is named DialogForm. If it is, it reaches the `FileDialog` through the `owner` field, types the given name into `fileNameComboBox` and presses `openSaveButton`. It then returns whatever `DialogResult` that press left on the box. Any other box gets OK. So every file dialog in the test is confirmed, and there is no way to express a user pressing Cancel.

That leaves a gap in `ParameterFilesSaveAndOpen`. It pins down a successful save, where the file gains `.ftb`, holds `SPEED = 48` and the caption ends with `set.ftb`. It pins down a successful open, which sends `speed 48 ` and shows 0.25. It pins down the rejection of a malformed file with Err3011. It never checks that backing out of either dialog is harmless. A save handler that writes before looking at the dialog result, or an open handler that reloads the last file or resends values on cancel, would pass every assertion there today.

I want `Pick` to be able to cancel. The channel test already shows how cancelling works with the answer callback: for a `ChForm` it returns `DialogResult.Cancel` without pressing anything, and the dialog counts as cancelled. I follow the same pattern. When `name` is null and the box is a file dialog, `Pick` returns `DialogResult.Cancel` and does not touch the name box or the Open/Save button. This probably ends up the same as pressing the dialog's own Cancel button, since the result handed back closes the modal box with that value. It also avoids reaching for a cancel-button field whose name nothing in this file confirms. A null name is the natural signal because nobody would pass null to be typed. It also keeps the signature, so the three existing calls that pass a path behave exactly as before.

I considered a separate helper or a `DialogResult` parameter. A second parameter with a default would work too, but it would let callers ask for "type this name, then cancel", which no test needs. One meaning per argument keeps `Pick` readable, and the doc comment is updated to describe the null case.

The first new case goes before the real save. I delete `set.ftb` if it exists, which `File.Delete` tolerates when the file is absent, and record the current caption. Then I press SaveAllMenuItem with `Pick(box, null)`. Afterwards the file must still not exist, the caption must equal the recorded one, and `Assert.Single` on the returned list must hold, so no error or confirmation box follows the dialog. For example, starting with no `set.ftb`, the current lines have no way to express this run at all. Under the new lines the dialog is the single entry, `File.Exists` is false, and the existing save that follows still produces `SPEED = 48`.

The second case goes right after the successful open. At that point the speed box shows 0.25 and the caption ends with `set.ftb`. I press OpenMenuItem inside `link.During` with `Pick(box, null)` and assert that the captured text does not contain `speed `. The box must still read 0.25 and the caption must still end with `set.ftb`. If the open handler ignored the result and reread the last file, the captured traffic would again contain `speed 48 `, and the assertion would catch that.

Edge cases are few. `Pick` still returns OK for non-dialog boxes even when the name is null, so an unexpected message box after a cancel is answered rather than hanging. It still shows up as an extra entry, which the `Assert.Single` in the save case would flag. `Assert.DoesNotContain` on a string is plain xUnit, and `During` already returns text that the file checks with `Assert.Contains`, so nothing new is imported.

No existing assertion is dropped or loosened. The bad-file case and the successful save and open keep their checks and their order. The new cases only add checks around them, so the test now also pins down that cancelling either dialog leaves the servo, the file on disk and the window unchanged.

@@ -238,6 +238,14 @@
                 // With the speed group switched on, 47 notches make the saved file hold SPEED =
                 // 48.
                 Ui.Wheel(form, "SpeedKnob", 47);
+                // Cancelling the save dialog writes no file, opens no further box and leaves the
+                // caption as it was.
+                File.Delete(file);
+                string caption = form.Text;
+                Assert.Single(Ui.Answer(() => Ui.Get<ToolStripMenuItem>(form, "SaveAllMenuItem").PerformClick(), box => Pick(box, null)));
+                Assert.False(File.Exists(file));
+                Assert.Equal(caption, form.Text);
+
                 // Pick types a path without an extension; the saved file gains .ftb, and the
                 // window caption ends with its name.
                 Ui.Answer(() => Ui.Get<ToolStripMenuItem>(form, "SaveAllMenuItem").PerformClick(), box => Pick(box, Path.GetFullPath("set")));
@@ -252,6 +260,13 @@
                     Ui.Get<ToolStripMenuItem>(form, "OpenMenuItem").PerformClick(), box => Pick(box, file))));
                 Assert.Equal("0.25", Text(form, "SpeedtextBox"));
 
+                // Cancelling the open dialog sends nothing to the servo and leaves the speed box
+                // and the caption as they were.
+                Assert.DoesNotContain("speed ", link.During(() => Ui.Answer(() =>
+                    Ui.Get<ToolStripMenuItem>(form, "OpenMenuItem").PerformClick(), box => Pick(box, null))));
+                Assert.Equal("0.25", Text(form, "SpeedtextBox"));
+                Assert.EndsWith("set.ftb", form.Text);
+
                 // A file with the header and end markers but SPEED = 3 is rejected, with Err3011
                 // as the last box.
                 File.WriteAllText("bad.ftb", "#SYDAZO_PARAMETER\nSPEED = 3\n#END\n");
@@ -262,8 +277,8 @@
         }
 
         /// <summary>
-        /// Answers a file dialog by typing the name and pressing its Open/Save button, any other
-        /// box with OK.
+        /// Answers a file dialog by typing the name and pressing its Open/Save button, or cancels
+        /// it when name is null; any other box is answered with OK.
         /// </summary>
         static DialogResult Pick(Form box, string name)
         {
@@ -271,6 +286,9 @@
             // owner field; the result returned is whatever the button press set.
             var dialog = box.GetType().Name == "DialogForm" ? Ui.Get<FileDialog>(box, "owner") : null;
             if (dialog == null) return DialogResult.OK;
+            // A null name closes the file dialog as cancelled, leaving its name box and buttons
+            // untouched.
+            if (name == null) return DialogResult.Cancel;
             Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = name;
             Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
             return box.DialogResult;
